Disposing a Janus session that is set to be destroyed can overlap with a keepalive that has already begun. The destroy goes out while that keepalive is still waiting for its answer, so the server may handle the two in either order, and a normal shutdown can end up logged as a failed keepalive. When we destroy a session on disposal, no keepalive for it should be outstanding at that moment, and none should start afterwards. It is fine for disposal to take a little longer for this. Sessions that are left alive on the server should dispose as they do today.

The weak point is the start of KeepAlive. It reads disposalStarted.IsCancellationRequested once, returns if it is set, and otherwise goes on into the try block. The comment above it admits that this only narrows the window: a tick that passes the check just before disposal can still send a keepalive. On the other side, CleanupDisposableObjects calls Cancel and, when DestroySessionOnDisposal is true, goes directly to ApiClient.DestroySession. Nothing connects the two, so a tick that has read false can be anywhere in its request when the destroy leaves.

The comment beside Cancel claims more than the code delivers. It says a running tick sees disposal, but a tick that is past its only check at the top does not look there again. If the keepalive reaches the server after the destroy, the server probably answers with an error for a session it no longer knows, and that lands in the general catch, which logs JanusSession_KeepaliveFailed. An operator then reads a failure where there was only an orderly shutdown.

Checking the token a second time closer to the request would only make the window smaller. What closes it is making the check and the announcement "I am running" a single step, and having disposal wait for whatever has been announced. So I want a gate object and a count of keepalives in flight: KeepAlive checks for cancellation and increments the count under the gate, and a finally block decrements it and pulses. Disposal cancels first, then waits under the gate until the count is zero, then destroys.

A simpler option is to hold one lock for the whole keepalive and take the same lock around the destroy. I prefer not to, because it would also make keepalives queue behind each other. If one request hangs, a later tick can go ahead today, assuming the timer allows overlap, and that later tick may be what keeps the session alive. Counting leaves this as it is, since the gate is held only for a few instructions and never during a request.

The order of steps on the disposal side matters. Cancel runs before the gate is taken. Take a tick that enters the gate before disposal does and reads false: it raises the count from 0 to 1, disposal finds 1 and waits, and the pulse in the finally block wakes it at 0. Take instead a tick that enters after disposal has left the gate: it must read true and returns with the count untouched. With the present lines the first of these ticks reads false and the destroy is sent alongside it without any wait.

The wait belongs inside the DestroySessionOnDisposal branch. A session left alive on the server has no destroy for a late keepalive to collide with, so its disposal has no reason to become slower. Where the session is destroyed, Dispose can now take as long as the outstanding keepalive needs to finish or fail. That is probably bounded by the client's request timeout, which still has to be checked. I do not put a shorter limit on the wait, because giving up early would bring the same overlap back.

The decrement has to sit in a finally block, since a keepalive that fails must release disposal just as a successful one does. The failure is logged before the count drops, so a genuine error is still recorded, and recorded before the destroy is sent. I use PulseAll rather than Pulse because it stays correct whatever number of threads is waiting. The two comments that describe the old window need rewriting to match.

A test should hold a keepalive open at a fake endpoint, start disposal on another thread, and assert that no destroy request arrives until the keepalive is answered. A second should call KeepAlive after disposal and expect no request. A third should dispose a session with DestroySessionOnDisposal false during an open keepalive and expect it to return at once. Existing tests create a session and dispose it immediately; there the count is normally 0 and the loop is never entered.

@@ -24,6 +24,14 @@
         public bool DestroySessionOnDisposal { get; protected set; }
         public ulong SessionId { get; protected set; }
         CancellationTokenSource disposalStarted = new CancellationTokenSource();
+        /// <summary>
+        /// Guards <see cref="keepAlivesInFlight"/>, and is pulsed each time a keepalive finishes.
+        /// </summary>
+        readonly object keepAliveGate = new object();
+        /// <summary>
+        /// The number of keepalives which have passed the disposal check and not yet finished.
+        /// </summary>
+        int keepAlivesInFlight;
         internal ulong keepAliveMessagesSentAndAcknowledged;
 
         /// <summary>
@@ -80,14 +88,25 @@
         {
             try
             {
-                // Cancellation comes first so that a keepalive tick that is running or about to
-                // run sees disposal and does not ping a session that is being destroyed.
+                // Cancellation comes first so that no keepalive starts from here on. One that is
+                // already running is not interrupted, so it is waited for before the destroy.
                 this.disposalStarted.Cancel();
 
                 if (this.DestroySessionOnDisposal)
                 {
                     // A session that was attached with destroySessionOnDisposal false is left
                     // alive on the server. It is up to its owner to end it.
+
+                    // Let any keepalive that is already under way finish first. Otherwise the
+                    // server could handle it after the destroy, when the session is gone.
+                    lock (this.keepAliveGate)
+                    {
+                        while (this.keepAlivesInFlight > 0)
+                        {
+                            Monitor.Wait(this.keepAliveGate);
+                        }
+                    }
+
                     IRestResponse<IJanusMessage> response = this.ApiClient.DestroySession(this.SessionId);
                     ChkExpect.AreEqual(expected: HttpStatusCode.OK, received: response.StatusCode, messageFormat: response.ErrorMessage ?? "Failed to dispose a Janus session.");
                     ChkExpect.IsNotNull(response.Data, "The JSON response was not parsed into an object.\n{0}", response.Content);
@@ -124,12 +143,17 @@
         /// </summary>
         internal void KeepAlive()
         {
-            // This check narrows the window but does not close it. A tick that passes it just
-            // before disposal can still send a keepalive, and the catch below covers the cancelled
-            // case.
-            if (this.disposalStarted.IsCancellationRequested)
-            {
-                return;
+            // The check and the count are one step under the gate. Disposal cancels before it
+            // takes the gate, so a tick is either counted, and waited for before the destroy, or
+            // it sees the cancellation here and sends nothing.
+            lock (this.keepAliveGate)
+            {
+                if (this.disposalStarted.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.keepAlivesInFlight++;
             }
 
             try
@@ -163,6 +187,14 @@
                 // again instead of tearing down the session.
                 ApplicationLogger.LogSafe(EventDefinition.JanusSession_KeepaliveFailed, this.SessionId, ex);
             }
+            finally
+            {
+                lock (this.keepAliveGate)
+                {
+                    this.keepAlivesInFlight--;
+                    Monitor.PulseAll(this.keepAliveGate);
+                }
+            }
         }
     }
 }
